StripDocumentScripts starts a fresh walk for every selected record header. Anything that several headers reach is therefore traversed again, and its script entry replaced again, once per header, so the cost on documents whose maps link to each other grows far beyond the number of maps. The walk also nests one call per level, so a long chain of child maps uses up the call stack. One document pass should handle each reachable map once, whatever the nesting depth. Which entries are blanked, the order in which they are blanked, and the returned flag must stay as they are.

StripDocumentScripts goes through the headers and calls StripNodeScripts(map) for each channel state map it finds. That one-argument overload creates a new HashSet on every call, so the visited set lives only as long as the walk for one header. Within that walk a map is handled once, because visited.Add returns false the second time. Across headers nothing is remembered, and the next walk enters the same maps again.

The cost shows with a small example. Take three selected headers whose maps each link to a common map C, where C and everything below it come to 100 maps and nothing links back. Today each walk visits 1 + 100 maps, so the document costs 303 visits, and a script entry below C is replaced with a new EncodedText2 three times. With one visited set for the whole document, the first walk visits 101 maps and each of the other two visits only its own starting map, which makes 103 visits and one replacement. If the header maps can also reach each other, which is probable in linked documents, today's cost approaches the number of headers times the number of maps.

The second weakness is the shape of the walk itself. StripNodeScripts calls itself for every child map it follows, so the depth of the call stack equals the length of the path it is on. A chain of 50,000 maps, each the only child of the one before, needs 50,000 nested calls, and a stack overflow in .NET ends the process instead of raising an exception that a caller could handle. Such a chain does not need unusual nesting in the document, since any run of entries linked one to the next has this shape.

I solve both in the same walk. StripDocumentScripts creates the visited set before the header loop and passes it to the overload that already takes one. That overload then keeps a Stack of pending maps and loops until the stack is empty. For the chain above, the stack never holds more than one map at a time. A larger thread stack or a depth limit would be a smaller change, but the first only moves the point of failure, and the second would leave scripts in place below the limit.

Sharing the set is safe for the result because the treatment of a map does not depend on how the walk arrived there. The same key is blanked and the same fixed key is excluded from descent, whichever header led to the map. When a later header starts at a map that is already in the set, its walk returns false, but the flag is combined with |=, so the true from the earlier walk survives. The returned value is therefore the same as today's: true if any reached map held the entry.

The order of replacement needs care, because I do not want to change the sequence in which maps are modified. The recursion is depth-first in key order. If I push children as I enumerate them, the last key is popped first. With a root that has children X and Y, and X having a child Z, the present order is root, X, Z, Y, while a plain push would give root, Y, X, Z. I therefore collect the children of a map in a list and push them from last to first, which restores root, X, Z, Y.

The visited check has to stay at the moment a map is taken off the stack, not when it is pushed. Suppose the root has children X and Y, and X has children Y and Z in that order. The recursion gives root, X, Y, Z. If Y were marked while the root's children were being pushed, X would push only Z, and the order would become root, X, Z, Y. Checking after Pop means the stack can hold the same map more than once, but the extra references are cheap and are dropped by the continue.

Blanking an entry and collecting child maps become two small helpers, so the loop reads as take a map, clear it, queue its children. A map is still cleared before its keys are enumerated, so the enumeration never runs while its own map is being modified. One detail does shift: HasOsu and the child map lookup now run for all keys of a map before the walk enters the first child. That matters only if one of those calls throws, in which case earlier siblings have not been processed yet.

One assumption has to be checked. The HashSet is built without a comparer, so it uses whatever equality the INamedValueMap implementations define, which is probably reference identity. If some implementation compared by content, two equal maps under different headers would now count as one. The present walk already relies on the same equality inside a single header, so the assumption is not new, but it now covers the whole document.

The callers need no change. PdfJavaScriptStripper passes false and reads the flag, while HiddenDataSanitizer passes true and ignores the result. Tests should pin down that a script in a map shared by two headers is blanked and the flag is true, that a cycle between two maps terminates, that a chain of many thousand maps completes, and that the replacement order for the X, Y, Z cases above is the depth-first one. A count of AddChild calls on a shared map should come to one per document pass.

@@ -3,8 +3,9 @@
  * StripDocumentScripts walks the record headers. It selects every header when includeAll is set,
  * and otherwise only those of value kind 0. For each one it strips the map of that header's
  * channel state, then removes one fixed key from an entry of the form-level map. StripNodeScripts
- * replaces a fixed key with empty text and recurses into child maps, with a visited set shared
- * across the recursion.
+ * replaces a fixed key with empty text in a map and in every child map it can reach. The walk keeps
+ * its own stack of pending maps instead of recursing, and StripDocumentScripts uses one visited set
+ * for all headers, so a map that several headers reach is handled once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     internal static bool StripDocumentScripts(Document document, bool includeAll)
     {
+        // Shared by the walks of all headers, so that maps linked from several of them are not
+        // walked again.
+        var visited = new HashSet<INamedValueMap>();
         var changed = false;
         foreach (RecordHeader6 header in document.rawDocument.__n269fb76b3df4cc1da017bd42().__nbf4de1c10f1baece75e16c6f().__n02cea0f548c63082eb5f7d8b())
         {
@@ -25,7 +29,7 @@
                     INamedValueMap map = state.__na9da9eac0c02df734c1add76();
                     if (map != null)
                     {
-                        changed |= StripNodeScripts(map);
+                        changed |= StripNodeScripts(map, visited);
                     }
                 }
             }
@@ -52,14 +56,28 @@
         return StripNodeScripts(node, new HashSet<INamedValueMap>());
     }
 
-    private static bool StripNodeScripts(INamedValueMap node, HashSet<INamedValueMap> visited)
+    private static bool StripNodeScripts(INamedValueMap root, HashSet<INamedValueMap> visited)
     {
         var changed = false;
-        // Add returns false for a map already seen, so shared or cyclic maps are handled once and
-        // report no change on later visits.
-        if (!visited.Add(node))
-            return false;
+        var pending = new Stack<INamedValueMap>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            // Add returns false for a map already seen, so shared or cyclic maps are handled once
+            // and report no change on later visits.
+            if (!visited.Add(node))
+                continue;
 
+            changed |= ClearNodeScript(node);
+            PushChildMaps(node, pending);
+        }
+
+        return changed;
+    }
+
+    private static bool ClearNodeScript(INamedValueMap node)
+    {
         if (node.ContainsKey(StringDecoder2.GetString(1581203682)))
         {
             var entry = node[StringDecoder2.GetString(1581203682)];
@@ -71,20 +89,31 @@
             // The key is given an empty text value rather than removed, and this is counted as a
             // change.
             node.AddChild(StringDecoder2.GetString(1581203682), new EncodedText2((DocumentContext)node, string.Empty));
-            changed = true;
+            return true;
         }
 
+        return false;
+    }
+
+    // Pushes the child maps from last to first, so that they are popped in key order and the walk
+    // stays depth-first.
+    private static void PushChildMaps(INamedValueMap node, Stack<INamedValueMap> pending)
+    {
+        var children = new List<INamedValueMap>();
         foreach (string key in node.Keys())
         {
             var child = node[key];
-            // Recursion follows only children whose HasOsu() is true, and never descends under one
+            // The walk follows only children whose HasOsu() is true, and never descends under one
             // fixed key.
             if (child.HasOsu() && !key.Equals(StringDecoder2.GetString(1580231945)))
             {
-                changed |= StripNodeScripts(child.__na9da9eac0c02df734c1add76(), visited);
+                children.Add(child.__na9da9eac0c02df734c1add76());
             }
         }
 
-        return changed;
+        for (int i = children.Count - 1; i >= 0; i--)
+        {
+            pending.Push(children[i]);
+        }
     }
 }
